Cut plans are hard to inspect when something goes wrong. In the debugger, points, edges and paths show only their type names. When a plate cannot order its parts because of an unknown or repeated id, the exception does not say which plate failed or what orders it held. The program has no single readable overview of a document's counts and readiness flags. A tool's time gain can also come quietly from the idle-move value instead of the before/after difference, and nothing tells the reader which one is shown. Everything should stay the same apart from the extra diagnostic information.

The classes here are plain data: points, edges, path records, parts, plates, the document that holds them, and per-tool gain figures. Only a little of it has any logic. `KesimPlakasi.SiraliParcalar` hands `Parcalar`, `ManuelSira` and `OptimizasyonSirasi` straight to `KesimHesaplama.Sirala`. The documented behaviour is that it throws on unknown or repeated ids. Today that exception leaves the method with no plate context at all. Plates are sorted from several places, including the group code and the tool-route code. When a plan fails, the stack trace points at the sorting call but not at the plate or the ids it was given.

I do not want to wrap the exception or change its message. A caller may catch a specific type, and the task wants results, exceptions and texts to stay as they are. So I attach context through `Exception.Data` and rethrow with a bare `throw`, which keeps the type, the message and the stack. I guard with `when(!ex.Data.IsReadOnly)` so the rare exception whose data dictionary cannot be written passes through untouched. The keys hold the plate label from `ToString()`, the part count, and both orders joined with commas. Take a plate whose `ManuelSira` is "a,b,a". Sorting throws as before, and the exception now also carries that string and the same label `ToString` gives. The comment on the class says the method throws on unknown or repeated ids, so I extend it to say what travels with the exception.

For the debugger I add `DebuggerDisplay` attributes to `KesimNoktasi`, `KesimKenari` and `KesimYoluKaydi`. This is better than overriding `ToString`. An override would change what any existing string formatting of these objects produces. An attribute changes only how a debugger shows them. A point at 10, 20 shows as "(10, 20)". An edge shows both ends, its stored `Uzunluk` and `Dogru`. I show the stored length on purpose, because the class comment stresses that it is read as given and not derived from the ends. A path shows its id, tool, operation and sub-operation, `IlkSira` and `SablonSira`, so the -1 "no template order" case can be spotted at a glance. `KesimParcasi` and `KesimPlakasi` already have readable `ToString` overrides, so they need nothing. The attribute needs `System.Diagnostics`, which is not among the implicit usings, so I add the import after the header comment. The header says the only logic is distance, plate label, ordered parts and gains, so I mend it to mention the diagnostics.

For the document I considered adding get-only properties, as `KesimTakimKazanci` already does. The document is very likely saved as JSON, though. Public getters would probably end up in the stored format, and the task must not change that. A method does not serialize, so the overview becomes a method on `KesimDuzenlemeBelgesi` that returns a multi-line string. It lists version, project, machine, transfer method, the source file's size and hash, and the counts of plates, parts, paths and `TumYolSirasi`. It then lists tool routes, rough/finish stages with the skipped count, and tool gains. After that come the three readiness flags and whether `CamSureleri` and `PostSureleri` are present. The last lines give one entry per plate and one per tool gain.

It also flags two conditions that the rest of the program treats as silent exits. The tool-route code probably returns early when `TumTakimVerileriHazir` is false or `TakimRotalari` is empty. So "flag set but no routes" is worth a warning line, because the route step quietly does nothing in that state. That code also checks paths whose `IlkSira` is negative or not below `TumYolSirasi.Count`. I count such paths across all parts and warn when the count is not zero. For example, suppose `TumYolSirasi` holds four entries and one path has `IlkSira` 4. The summary then reports one path out of range, because 4 is not below 4. An empty `TumYolSirasi` makes every path count, since `IlkSira` defaults to 0, and that is a genuine mismatch to report.

I leave out a check that the total path count equals `TumYolSirasi.Count`. Group plates and the plans inside rough/finish stages may hold paths in ways I have not verified, so such a warning could be wrong. I report both numbers side by side and let the reader compare them.

For the gains, `KazancSure` uses the difference of `OnceSaniye` and `SonraSaniye` when both are known, and otherwise formats `BosHareketKazancSaniye`. The formatted text looks the same either way. I add a method, `KazancKaynagi`, that names the source: "OnceSonraFarki", "BosHareket", or "Yok" when neither exists. Take `OnceSaniye` 120, `SonraSaniye` null and `BosHareketKazancSaniye` 15. `KazancSure` formats 15 today and still does. `KazancKaynagi` returns "BosHareket", and the document summary prints that next to the tool. It is a method rather than a property for the same serialization reason.

Nothing existing changes behaviour. `SiraliParcalar` returns the same list when sorting succeeds. `ToString`, the computed gain properties, the defaults, and every property name and type stay as they are. All the new members are methods or attributes. The code under `uses` compiles as before: `SiraliParcalar()` keeps its signature, and `TakimKazanclari[0]` and `CamSureleri!` are untouched.

Edge cases in the summary: `MakineId` and `ArdDosyasi` may be null on a fresh document, and interpolation prints nothing for them, which is fine. Plate labels come from `ToString`, which builds on `GrupPlakalari`, and that list is initialised to empty, so the label cannot fail. In the catch filter, `ToString()` and `string.Join` run on lists that are never null after construction.

Tests should pin several things. A plate with a repeated id in `ManuelSira` must still throw the same exception type as before, and its `Data` must hold the plate label and the joined order. `KazancKaynagi` must return each of its three values for the matching combinations of nulls. The summary of a document with `TumTakimVerileriHazir` set and no routes must contain the warning line. A path with `IlkSira` equal to `TumYolSirasi.Count` must be counted as out of range.

@@ -2,29 +2,49 @@
  * Holds the data shapes for cut planning: points, edges, paths, parts and plates, plus a document
  * type holding plates, path orders, tool routes and other settings, and per-tool before and after
  * figures. The only logic is squared distance, a plate's label and ordered parts, and the derived
- * gain values.
+ * gain values. Diagnostics add debugger views, plate context on sorting failures, a readable
+ * document summary and the source of each tool's time gain.
  */
+using System.Diagnostics;
 namespace RenneRex.Core.CoverEngine;
 /// <summary>
 /// UzaklikKaresi skips the square root, so a caller's 1e-6 limit means 1e-3 in distance.
 /// </summary>
+[DebuggerDisplay("({X}, {Y})")]
 public sealed class KesimNoktasi{public double X{get;set;}public double Y{get;set;}public KesimNoktasi(){}public KesimNoktasi(double x,double y){X=x;Y=y;}public double UzaklikKaresi(KesimNoktasi p)=>(X-p.X)*(X-p.X)+(Y-p.Y)*(Y-p.Y);}
 /// <summary>
 /// Uzunluk is stored, not derived from Bas and Son; the merge test and the longest-edge choice read
 /// it as given.
 /// </summary>
+[DebuggerDisplay("({Bas.X}, {Bas.Y}) -> ({Son.X}, {Son.Y}) Uzunluk={Uzunluk} Dogru={Dogru}")]
 public sealed class KesimKenari{public KesimNoktasi Bas{get;set;}=null!;public KesimNoktasi Son{get;set;}=null!;public bool Dogru{get;set;}public double Uzunluk{get;set;}}
 /// <summary>
 /// SablonSira starts at -1, meaning no template order, and in that case IlkSira is used for
 /// sorting.
 /// </summary>
+[DebuggerDisplay("{Id,nq} {Takim,nq} op={Operasyon}.{AltOperasyon} IlkSira={IlkSira} SablonSira={SablonSira}")]
 public sealed class KesimYoluKaydi{public string Id{get;set;}=null!;public int Operasyon{get;set;}public int AltOperasyon{get;set;}public int IlkSira{get;set;}public bool KonturSablondanAlindi{get;set;}public int SablonSira{get;set;}=-1;public string EsYolAnahtari{get;set;}=null!;public int KesimGrubu{get;set;}public string Takim{get;set;}=null!;public string TakimAnahtari{get;set;}=null!;public bool YalnizSira{get;set;}public string IslemPaketi{get;set;}=null!;public string BaslangicTercihi{get;set;}=null!;public string BaslangicKorumaNedeni{get;set;}=null!;public string IslemeImzasi{get;set;}=null!;public KesimNoktasi Baslangic{get;set;}=null!;public KesimNoktasi Giris{get;set;}=null!;public KesimNoktasi Cikis{get;set;}=null!;public List<KesimNoktasi> Adaylar{get;set;}=[];public List<KesimNoktasi> Kontur{get;set;}=[];public KesimYolSureVerisi SureVerisi{get;set;}=null!;}
 public sealed class KesimParcasi{public string Id{get;set;}=null!;public string Ad{get;set;}=null!;public int OtomatikSira{get;set;}public List<KesimNoktasi> Kontur{get;set;}=[];public List<KesimYoluKaydi> Yollar{get;set;}=[];public string YerlesimAnahtari{get;set;}=null!;public string NestingKimligi{get;set;}=null!;public override string ToString()=>Ad;}
 /// <summary>
 /// ToString shows one plate label, or joins all group plates and appends their count.
-/// SiraliParcalar recomputes the order on every call and throws on unknown or repeated ids.
+/// SiraliParcalar recomputes the order on every call and throws on unknown or repeated ids. The
+/// exception keeps its type and message and carries the plate label, part count and both orders
+/// in its Data.
 /// </summary>
-public sealed class KesimPlakasi{public int No{get;set;}public int GrupNo{get;set;}public List<int> GrupPlakalari{get;set;}=[];public List<KesimNoktasi> Kontur{get;set;}=[];public double ReferansX{get;set;}public double ReferansY{get;set;}public List<KesimParcasi> Parcalar{get;set;}=[];public List<string> ManuelSira{get;set;}=[];public List<string> OptimizasyonSirasi{get;set;}=[];public Dictionary<string,KesimNoktasi> OptimizasyonBaslangiclari{get;set;}=new();public KesimNoktasi? IlkBaslangicNoktasi{get;set;}public override string ToString()=>GrupPlakalari.Count<=1?FizibSinyal.PlakaOneki+No:string.Join(FizibSinyal.GrupAraci,GrupPlakalari.Select(n=>FizibSinyal.PlakaOneki+n))+$"{FizibSinyal.GrupKopru}{GrupPlakalari.Count}{FizibSinyal.GrupKapanis}";public List<KesimParcasi> SiraliParcalar()=>KesimHesaplama.Sirala(Parcalar,ManuelSira,OptimizasyonSirasi);}
+public sealed class KesimPlakasi{public int No{get;set;}public int GrupNo{get;set;}public List<int> GrupPlakalari{get;set;}=[];public List<KesimNoktasi> Kontur{get;set;}=[];public double ReferansX{get;set;}public double ReferansY{get;set;}public List<KesimParcasi> Parcalar{get;set;}=[];public List<string> ManuelSira{get;set;}=[];public List<string> OptimizasyonSirasi{get;set;}=[];public Dictionary<string,KesimNoktasi> OptimizasyonBaslangiclari{get;set;}=new();public KesimNoktasi? IlkBaslangicNoktasi{get;set;}public override string ToString()=>GrupPlakalari.Count<=1?FizibSinyal.PlakaOneki+No:string.Join(FizibSinyal.GrupAraci,GrupPlakalari.Select(n=>FizibSinyal.PlakaOneki+n))+$"{FizibSinyal.GrupKopru}{GrupPlakalari.Count}{FizibSinyal.GrupKapanis}";
+    public List<KesimParcasi> SiraliParcalar()
+    {
+        try{return KesimHesaplama.Sirala(Parcalar,ManuelSira,OptimizasyonSirasi);}
+        catch(Exception ex) when(!ex.Data.IsReadOnly)
+        {
+            ex.Data["KesimPlakasi"]=ToString();
+            ex.Data["ParcaSayisi"]=Parcalar.Count;
+            ex.Data["ManuelSira"]=string.Join(",",ManuelSira);
+            ex.Data["OptimizasyonSirasi"]=string.Join(",",OptimizasyonSirasi);
+            throw;
+        }
+    }
+}
 public sealed class KesimDuzenlemeBelgesi
 {
     /// <summary>
@@ -58,6 +78,31 @@
     public List<KesimTakimKazanci> TakimKazanclari{get;set;}=[];
     public KesimCamSureKaydi? CamSureleri{get;set;}
     public KesimPostSureKaydi? PostSureleri{get;set;}=new();
+    /// <summary>
+    /// Returns a multi-line, human-readable summary of the document's counts, flags, plates and
+    /// tool gains, with warnings for states that later steps skip silently. It is a method so it
+    /// never enters the saved document.
+    /// </summary>
+    public string TanilamaOzeti()
+    {
+        var parcalar=Plakalar.SelectMany(p=>p.Parcalar).ToList();
+        var yollar=parcalar.SelectMany(p=>p.Yollar).ToList();
+        var sirasizYol=yollar.Count(y=>y.IlkSira<0||y.IlkSira>=TumYolSirasi.Count);
+        var satirlar=new List<string>
+        {
+            $"Surum={Surum} ProjeId={ProjeId} MakineId={MakineId} Yontem={VeriAktarimYontemi}",
+            $"Ard={ArdDosyasi} Boyut={ArdBoyutu} Sha256={ArdSha256}",
+            $"Plaka={Plakalar.Count} Parca={parcalar.Count} Yol={yollar.Count} TumYolSirasi={TumYolSirasi.Count}",
+            $"TakimRotasi={TakimRotalari.Count} KabaBitisEvresi={KabaBitisEvreleri.Count} KabaBitisAtlanan={KabaBitisAtlanan} TakimKazanci={TakimKazanclari.Count}",
+            $"KabaBitisHazir={KabaBitisHazir} AcikUcVerileriHazir={AcikUcVerileriHazir} TumTakimVerileriHazir={TumTakimVerileriHazir}",
+            $"CamSureleri={(CamSureleri is null?"yok":"var")} PostSureleri={(PostSureleri is null?"yok":"var")}"
+        };
+        if(TumTakimVerileriHazir&&TakimRotalari.Count==0)satirlar.Add("Uyari: TumTakimVerileriHazir isaretli ama TakimRotalari bos");
+        if(sirasizYol>0)satirlar.Add($"Uyari: {sirasizYol} yolun IlkSira degeri TumYolSirasi disinda");
+        foreach(var p in Plakalar)satirlar.Add($"{p}: parca={p.Parcalar.Count} manuel={p.ManuelSira.Count} optimizasyon={p.OptimizasyonSirasi.Count}");
+        foreach(var t in TakimKazanclari)satirlar.Add($"{t.Takim}: onceMm={t.OnceMm} sonraMm={t.SonraMm} kazanc={t.KazancSure} kaynak={t.KazancKaynagi()}");
+        return string.Join(Environment.NewLine,satirlar);
+    }
 }
 /// <summary>
 /// Plan is created empty, so a new instance never has a null Plan.
@@ -83,6 +128,11 @@
     /// shown.
     /// </summary>
     public string KazancSure=>KesimSureTahmini.Bicimlendir(OnceSaniye.HasValue&&SonraSaniye.HasValue?OnceSaniye.Value-SonraSaniye.Value:BosHareketKazancSaniye);
+    /// <summary>
+    /// Names the source KazancSure is drawn from: "OnceSonraFarki" when both times are known,
+    /// "BosHareket" for the idle-move gain, or "Yok" when neither exists.
+    /// </summary>
+    public string KazancKaynagi()=>OnceSaniye.HasValue&&SonraSaniye.HasValue?"OnceSonraFarki":BosHareketKazancSaniye.HasValue?"BosHareket":"Yok";
     public double OnceMetre=>OnceMm/1000;
     public double SonraMetre=>SonraMm/1000;
     public double KazancMetre=>(OnceMm-SonraMm)/1000;
